The migrator chooses its settings file only from the ASPNETCORE_ENVIRONMENT variable, so aiming a single run at another environment means altering the shell first. Let an operator pass --environment on the command line and have it win over the variable; runs without it must behave as today.

The settings file name comes from environmentName, and the only source for that today is Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT"), with an empty string as the fallback. Main receives args, but nothing in this choice consults them. For a tool run by hand against different databases that is awkward: a variable left over from an earlier session decides which file is used, and a one-off run needs the shell changed and then changed back.

I take the argument name from HostDefaults.EnvironmentKey, the key the generic host itself uses for its environment, instead of inventing a separate switch. Parsing goes through a small ConfigurationBuilder with AddCommandLine, so --environment Staging and --environment=Staging both work without a hand-written loop over args. Adding the command line to the main settings builder would not do, because the name is needed before the file can be chosen, and it would also let arguments override every other setting, which is more than is wanted.

With the variable set to Development and the argument --environment Staging, the present lines produce appsettings.Development.json; the new ones produce appsettings.Staging.json. With no argument and the same variable, both give appsettings.Development.json. With neither, environmentName is empty and the existing check still selects appsettings.json. A blank value such as --environment= counts as absent and falls through to the variable, so an empty script parameter does not discard a configured environment.

One effect is worth knowing: anyone who already passes --environment, probably for the host's sake, now gets the matching settings file as well, so that file has to exist. The comment about falling back when the variable is blank must cover both sources, and the header's description of how the file is picked changes too. A test should pin down the argument beating the variable, the blank argument yielding to it, and the plain appsettings.json case.

@@ -1,6 +1,7 @@
 /*
  * A console program that prints a banner and moves to the executable's folder. It picks a JSON
- * settings file from the environment variable and sets up Serilog. It then builds a generic host
+ * settings file from the --environment argument, or else from the ASPNETCORE_ENVIRONMENT
+ * variable, and sets up Serilog. It then builds a generic host
  * whose hosted service runs the application initializer and stops the host. The logger must be
  * configured before the host is built, because UseSerilog routes host logging through the static
  * Log.Logger.
@@ -40,9 +41,18 @@
         Environment.CurrentDirectory = currentDirectory!;
 
         const string env = "";
-        // For example, Development selects appsettings.Development.json. When the variable is
-        // unset or blank, the next lines fall back to appsettings.json.
-        var environmentName = Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT") ?? env;
+        // The --environment argument uses the generic host's own key and wins over the variable,
+        // so a single run can target another environment. A blank value counts as absent.
+        var environmentName = new ConfigurationBuilder()
+            .AddCommandLine(args)
+            .Build()[HostDefaults.EnvironmentKey];
+        if (string.IsNullOrWhiteSpace(environmentName))
+        {
+            environmentName = Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT") ?? env;
+        }
+
+        // For example, Development selects appsettings.Development.json. When the argument and
+        // the variable are both unset or blank, the next lines fall back to appsettings.json.
         var fileName = "appsettings." + environmentName + ".json";
         if (string.IsNullOrWhiteSpace(environmentName)) fileName = "appsettings.json";
 
